A caller who deletes an alert cannot tell reliably how it ended. ErrorCode and ErrorMessage cover local exceptions and errors the middleware reports, but a reply that carries no error and still states a non-zero return code leaves both untouched, so a refused delete looks like a successful one. Nor can a request that was never built be told from a reply that could not be read: both give 99. Callers need one clear result for the latest delete, with its text, covering every ending. Existing error codes, messages and response data must stay as they are.

The function reports trouble through ErrorCode and ErrorMessage. In the Response setter they are filled in two situations: HasError finds something in resp.Error, or an exception lands in the catch and becomes 99. If neither happens the setter simply finishes. It never looks at what the parsed result itself says about the delete, so silence in ErrorCode is the only sign of success a caller gets without inspecting ResponseData.

That silence is ambiguous. The parsed reply is an AlertReturnMessage, and elsewhere in the program the alert server code compares ResponseData.ReturnMessage.ReturnCode with 0 and logs ReturnMessage.ReturnText. So the alert replies have a second channel, separate from the error element, and 0 is probably the success value for a delete as it appears to be for an update. A delete the middleware declines on that channel passes through this setter unmarked.

The second weakness is that 99 covers two very different situations. If building the request throws, RequestBlock returns null and nothing useful can have been sent, so the alert is surely still there. If the reply cannot be parsed, the request has probably already reached the middleware and the alert may be gone. For a destructive call that distinction matters: the first can safely be repeated, while the second calls for a look at the server's state. Today both leave the same code and differ only in the exception text.

The obvious alternative is to write the return code into ErrorCode whenever it is not 0. I decide against it. ErrorCode already mixes local 99 with the middleware's own codes, and adding a third number range would make it harder to read. It would also change what existing callers get for replies they handle now, and some of them may already check ReturnMessage themselves. A separate, read-only result leaves all of that alone.

So I add an enum, DeleteAlertOutcome, and two properties, Outcome and OutcomeText. The values follow the course of one delete: None before anything is requested, RequestFailed when the block cannot be built, Pending once it is built, then Deleted, Refused, Unconfirmed, MiddlewareError or ReplyFailed depending on the reply. An enum suits this better than a boolean, because a yes or no would again merge the refused, the unknown and the never sent.

Take a reply without an error whose ReturnCode is 7 and whose ReturnText is "Alert is locked". Under the present lines HasError is false, ErrorCode and ErrorMessage are not assigned, and on a fresh function object both look the same as for a reply with ReturnCode 0. With the new lines the first reply gives Outcome Refused and OutcomeText "Alert is locked", while the second gives Deleted with whatever text it carries. ErrorCode and ErrorMessage are still not assigned in either case.

Now take bytes that are not a valid reply, so that deserializing throws. Today that gives ErrorCode 99 and the exception's message, and it still does. In addition Outcome becomes ReplyFailed with that same message. If serializing the request throws instead, ErrorCode is 99 again and RequestBlock still returns null, but Outcome is RequestFailed. The two endings can now be told apart without comparing message texts.

A reply may also have no error and no usable result: the result or its ReturnMessage can be null. I do not want to call that Deleted, since nothing confirms it, nor Refused, since nothing denies it. It becomes Unconfirmed with an empty text. The null checks have a second purpose. The judgement runs inside the setter's try, so a dereference of null there would end in the catch and produce a 99 that callers do not get now. The checks keep such a reply as quiet in ErrorCode as it is today.

Reuse of one function object decides where Pending is set. If Outcome changed only when a reply arrives, a second delete whose transport fails before Response is assigned would still show Deleted from the first. Setting Pending once the block has been serialized avoids that. The price is that the RequestBlock getter changes state, but its catch already does so by setting ErrorCode. Reading the block again after a reply also goes back to Pending; whether the sending code ever does this still has to be checked, but the mistake would at least lean towards not known rather than towards deleted.

I leave ErrorCode and ErrorMessage without a reset between calls. These lines only ever set them on failure, so an object that fails once and then succeeds keeps its old 99 while Outcome says Deleted. Clearing them would be a change of existing behaviour, and I do not know what the base class or the sending code expects there. Outcome always describes the latest attempt, which is what a caller reusing the object should read.

Both new values are written through one small private method, RecordOutcome, so the text can never belong to an earlier outcome, and a null text becomes an empty string. The judgement of the return code sits in its own method, RecordReturn, which keeps the setter short. The opening comment of the file describes how failures surface, so it gets a sentence about Outcome as well. ReturnText is used as a string here; the logging in the alert server makes that very likely.

Tests should pin down each ending: None on a new object, Pending after reading RequestBlock, Deleted for code 0, Refused with its text for another code, Unconfirmed for a missing return message, MiddlewareError with the middleware's message, and ReplyFailed for unreadable bytes. In the refused and unconfirmed cases they should also assert that ErrorCode keeps its initial value. One more case should reuse an object after a successful delete, read RequestBlock again, and expect Pending with an empty text.

@@ -2,7 +2,8 @@
  * Calls the middleware's DELETE_ALERT function: InputData is wrapped with a header into a
  * DeleteAlertRequest when RequestBlock is read, and the reply bytes assigned to Response are
  * parsed into ResponseData. Failures are not thrown; they surface through ErrorCode and
- * ErrorMessage, with 99 for local exceptions and the middleware's own code otherwise.
+ * ErrorMessage, with 99 for local exceptions and the middleware's own code otherwise. Outcome
+ * tells how the latest delete ended, including a refusal that the reply states without an error.
  */
 using System;
 using MarketManager.Data.Common;
@@ -10,6 +11,21 @@
 
 namespace MarketManager.Data.Web.Middleware.Alerts
 {
+    /// <summary>
+    /// How far the latest delete got and how it ended.
+    /// </summary>
+    public enum DeleteAlertOutcome
+    {
+        None,            // nothing requested yet
+        RequestFailed,   // the request could not be built
+        Pending,         // the request was built, no reply has been assigned since
+        Deleted,         // the reply carries return code 0
+        Refused,         // the reply has no error but carries another return code
+        Unconfirmed,     // the reply has neither an error nor a return message
+        MiddlewareError, // the reply carries an error
+        ReplyFailed      // the reply could not be read, the alert may be gone or not
+    }
+
     public class DeleteAlertFunction : AlertFunctionBase
     {
         /// <summary>
@@ -25,6 +41,24 @@
         {
             get { return inputData; }
             set { inputData = value; }
+        }
+
+        private DeleteAlertOutcome outcome = DeleteAlertOutcome.None;
+        /// <summary>
+        /// Gets how the latest delete ended. Reading RequestBlock starts a new one.
+        /// </summary>
+        public DeleteAlertOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        private string outcomeText = "";
+        /// <summary>
+        /// Gets the return, error or exception text that belongs to Outcome, empty if there is none.
+        /// </summary>
+        public string OutcomeText
+        {
+            get { return outcomeText; }
         }
 
         private AlertReturnMessage responseData;
@@ -65,13 +99,17 @@
                     req.Culture= "";
                     req.Header= CreateHeader();
                     req.InputDeleteData = inputData;
-                    return Serialize<DeleteAlertRequest>(req);
+                    byte[] block = Serialize<DeleteAlertRequest>(req);
+                    // Replaces the outcome of an earlier delete made with the same object.
+                    RecordOutcome(DeleteAlertOutcome.Pending, "");
+                    return block;
                 }
                 catch (Exception ex)
                 {
                     // A failed build returns null and records code 99 with the exception text.
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    RecordOutcome(DeleteAlertOutcome.RequestFailed, ex.Message);
                     return null;
                 }
             }
@@ -99,6 +137,11 @@
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
                         ErrorMessage = resp.Error.ErrorMessage;
+                        RecordOutcome(DeleteAlertOutcome.MiddlewareError, resp.Error.ErrorMessage);
+                    }
+                    else
+                    {
+                        RecordReturn(responseData);
                     }
                 }
                 catch (Exception ex)
@@ -107,8 +150,37 @@
                     // as 99.
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    RecordOutcome(DeleteAlertOutcome.ReplyFailed, ex.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Judges a reply without an error by its return code. ErrorCode is left alone.
+        /// </summary>
+        private void RecordReturn(AlertReturnMessage result)
+        {
+            if (result == null || result.ReturnMessage == null)
+            {
+                RecordOutcome(DeleteAlertOutcome.Unconfirmed, "");
+            }
+            else if (result.ReturnMessage.ReturnCode == 0)
+            {
+                RecordOutcome(DeleteAlertOutcome.Deleted, result.ReturnMessage.ReturnText);
+            }
+            else
+            {
+                RecordOutcome(DeleteAlertOutcome.Refused, result.ReturnMessage.ReturnText);
+            }
+        }
+
+        /// <summary>
+        /// Sets outcome and text together, so that the text never belongs to an earlier outcome.
+        /// </summary>
+        private void RecordOutcome(DeleteAlertOutcome newOutcome, string text)
+        {
+            outcome = newOutcome;
+            outcomeText = text ?? "";
+        }
     }
 }
